Converting an Element into a table object silently drops a column's value when the object's property name differs from the column name only in letter case, though the column type lookup accepts such a property. Both should find the same property, preferring an exact match, so no value is lost.

ToDataObject looks up the property for each column with BindingFlags.Public | BindingFlags.Instance, so the name has to match letter for letter. When it does not, GetProperty returns null and the loop moves on through continue. GetColumnDataTypes asks the same question with BindingFlags.IgnoreCase added and falls back to the column's own value only when nothing is found. The two therefore disagree about which property holds a column, and the stricter one fails without a sound: the new object keeps its default, and the column is never marked dirty. Commands that build an rptdashboardxprovider from an element go through this conversion, and probably save the result, so a skipped column would probably go unnoticed until the data is read back.

Take a column "providerid" held by a property ProviderId, with the element holding 7 under "providerid". Today GetColumnDataTypes gives the type of ProviderId, while ToDataObject gets null from GetProperty and leaves ProviderId at its default. With a shared lookup, both arrive at ProviderId and the 7 is assigned. For a column "name" with a property called name, the first, exact lookup succeeds and the result is what it is now.

Adding IgnoreCase to the call in ToDataObject would be the shortest cure, but GetProperty throws AmbiguousMatchException when a type has two public properties differing only in case, and a type like that converts today if one of them matches exactly. So I try the exact name first and ignore case only when that finds nothing. Using the one helper in GetColumnDataTypes as well keeps the two from drifting apart again, and there an exact match now settles a pair that is ambiguous at present. Two near matches with no exact one still throw, now in ToDataObject too; I prefer that to picking one arbitrarily.

The element is still read by column.Name, and a property without a setter is still skipped. The summary of ToDataObject needs to say that letter case does not matter. A test should pin down a property differing only in case being set and marked dirty, an exact match winning over a near one in both methods, and a column with no property at all still being passed over.

@@ -19,20 +19,31 @@
         }
 
         /// <summary>
-        /// A new T with each column the element holds set through T's property of that name, so the
-        /// column is marked dirty; columns the element lacks keep T's defaults.
+        /// A new T with each column the element holds set through T's property of that name, in
+        /// any letter case, so the column is marked dirty; columns the element lacks keep T's
+        /// defaults.
         /// </summary>
         public static T ToDataObject<T>(this Element element) where T : DataObject, new() {
             T dataObject = new T();
             foreach (DatabaseColumn column in dataObject.DatabaseColumns) {
                 if (!element.ContainsProperty(column.Name))
                     continue;
-                PropertyInfo property = typeof(T).GetProperty(column.Name, BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo property = findColumnProperty(typeof(T), column.Name);
                 if (property == null || !property.CanWrite)
                     continue;
                 property.SetValue(dataObject, toPropertyType(element[column.Name], property.PropertyType));
             }
             return dataObject;
+        }
+
+        /// <summary>
+        /// The public property holding the column: the one named exactly as the column, else the
+        /// one whose name differs only in letter case; null when there is neither.
+        /// </summary>
+        private static PropertyInfo findColumnProperty(Type dataObjectType, string columnName) {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            return dataObjectType.GetProperty(columnName, flags)
+                ?? dataObjectType.GetProperty(columnName, flags | BindingFlags.IgnoreCase);
         }
 
         private static object toPropertyType(object value, Type type) {
@@ -59,7 +70,7 @@
             DataObject dataObject = (DataObject)Activator.CreateInstance(dataObjectType);
             Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             foreach (DatabaseColumn column in dataObject.DatabaseColumns) {
-                PropertyInfo property = dataObjectType.GetProperty(column.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                PropertyInfo property = findColumnProperty(dataObjectType, column.Name);
                 Type type = property != null ? property.PropertyType : column.GetValue()?.GetType() ?? typeof(string);
                 types[column.Name] = Nullable.GetUnderlyingType(type) ?? type;
             }
